Clicking buy on an item that has already been bought charges for it again. As long as the player has enough gold, each extra click takes the item's worth off the balance and saves the lower gold to the database. It also plays the money sound, even though nothing new is bought. The inventory rows are already marked sold, so the player gets nothing for that gold.

A purchase should only go through while at least one inventory row with that worth is still unsold. Otherwise the buy should be refused the same way as when gold is short: error sound, and no gold or database change.

Today OnBuy makes one decision, whether Precon.nowgold >= Precon.nowworth. If that holds, it subtracts the worth from nowgold and runs three statements on the shared command. It sets sold = 1 on every inventory row with that worth, writes the new gold to userinfo row 1, and selects the ids with that worth to set Itemsold. It then refreshes the gold label and plays the money clip. The sold state of the inventory is never consulted before any of this.

So the sold flag is write-only from this button's point of view. Take gold 250 and an item worth 100. The first click leaves 150 and marks the rows sold. A second click on the same item passes 150 >= 100, drops gold to 50 and writes 50 to userinfo. It then sets sold = 1 on rows that are already 1, sets the same Itemsold entries again and plays the money clip. Gold disappears and is persisted, and nothing is bought. The cause is simply that "can afford" is taken to mean "can buy".

The fix is a second condition: at least one inventory row with this worth must still be unsold. The database is the right place to ask. Rows are matched by worth, not id, so the button does not know which id it is buying. The in-memory Itemsold array is indexed by id, so it cannot answer the question without the same lookup. Inventory also holds the flag that the UPDATE writes, so checking it there keeps the check and the write talking about exactly the same set of rows.

The check follows the pattern every other query here already uses. It sets CommandText on Precon.dbcmd and creates a parameter named @worth with Precon.nowworth as its value. It executes a reader, then closes it, nulls Precon.reader and clears the parameters so the command is clean for the next statement. The query selects an id from inventory where worth matches and the row is not sold. Whether Read returns true is the answer. I put it in its own small method and read Precon.nowworth inside it, rather than passing the worth in. That way I do not have to commit to a particular numeric type for nowworth, since the parameter's Value takes whatever it is.

For the condition I use "sold IS NOT 1" instead of "sold = 0". The UPDATE only ever writes 1, and rows that were never touched probably hold 0, but they could also be NULL depending on how the table was seeded. In SQLite, "sold = 0" would treat a NULL row as not available and refuse a legitimate first purchase. "IS NOT 1" treats both 0 and NULL as unsold, which matches what "not yet bought" means here.

The check has to happen before any gold is deducted. The decision becomes unsold && nowgold >= nowworth, and the existing else branch covers both failures. It plays only the error clip, deducts nothing and runs no writes. I add a comment there so the branch no longer reads as short-gold only. The header comment, which says only short gold leads to the error path, also needs to mention the already-sold case. The existing comment about equal amounts passing still holds, since 100 gold buying an unsold 100-worth item still leaves 0.

Under the new lines, the same example gives this. Gold 250, worth 100, rows unsold: the check finds a row, 250 >= 100 passes, gold becomes 150, and everything proceeds as before. A second click on that item finds no row where sold IS NOT 1, so the error clip plays and gold stays 150 both in memory and in userinfo. There is one side effect worth knowing. If nowworth names a worth that no inventory row has, for example 0 when nothing has been picked yet, the current code "buys" it for free and plays the money clip. The new code finds no unsold row and plays the error clip instead. I think that is the correct outcome, not a regression.

The order of queries changes slightly: a SELECT now runs before the gold comparison even when gold is short. It only reads, and it leaves the command with its parameters cleared. So the short-gold path still ends with the error clip assigned to Precon.auds and nothing written. The existing lobby test that expects the error clip after a failed buy should keep passing unchanged.

A test should pin down the repeat purchase. It should give enough gold for two purchases, click buy twice on the same worth, and assert three things: the clip after the second click is the error clip, nowgold and the gold label still show the value from after the first purchase, and userinfo row 1 holds that same value. A second case should check that a first purchase of an unsold item whose sold column is NULL still succeeds.

@@ -2,7 +2,8 @@
  * Buys the item whose price is in PreConducter's nowworth when the shared gold covers it. On
  * success it deducts the gold, marks inventory rows with that worth as sold, saves the gold to
  * userinfo row 1, mirrors the sold flags into Itemsold, refreshes the gold label and plays the
- * money clip. When gold is short, only the error clip plays and nothing is written. Every query
+ * money clip. When gold is short, or every inventory row with that worth is already sold, only
+ * the error clip plays and no gold is deducted or written. Every query
  * reuses the single command on PreConducter.Precons, resetting its text and clearing its
  * parameters after each run.
  */
@@ -23,9 +24,12 @@
     public void OnBuy() 
     {
             Precon = PreConducter.Precons;
+            // An item whose rows are all sold already cannot be bought again; otherwise each
+            // further click would charge its worth once more and get nothing for it.
+            bool unsold = HasUnsoldItem();
             // Equal amounts pass, so gold can reach exactly zero; for example, 100 gold buying a
             // 100-worth item leaves 0.
-            if (Precon.nowgold >= Precon.nowworth)
+            if (unsold && Precon.nowgold >= Precon.nowworth)
             {
                 Precon.nowgold -= Precon.nowworth;
                 // Rows are matched by price, not id, so every item that shares this worth is
@@ -73,8 +77,28 @@
 		}
 		else 
 		{
+                // Short of gold or already sold: nothing is deducted or written.
                 Precon.auds.clip = error;
                 Precon.auds.Play();
 		}
 	}
+
+    // True while at least one inventory row with the current worth is still unsold. Rows never
+    // bought may hold 0 or NULL, so anything other than 1 counts as unsold. Uses the shared
+    // command like the updates do and leaves it clean for the next query.
+    bool HasUnsoldItem()
+    {
+        string sqlQuery = "SELECT id FROM inventory WHERE worth = @worth AND sold IS NOT 1";
+        Precon.dbcmd.CommandText = sqlQuery;
+        IDbDataParameter unsoldParam = Precon.dbcmd.CreateParameter();
+        unsoldParam.ParameterName = "@worth";
+        unsoldParam.Value = Precon.nowworth;
+        Precon.dbcmd.Parameters.Add(unsoldParam);
+        Precon.reader = Precon.dbcmd.ExecuteReader();
+        bool found = Precon.reader.Read();
+        Precon.reader.Close();
+        Precon.reader = null;
+        Precon.dbcmd.Parameters.Clear();
+        return found;
+    }
 }
